The popups that are reused rather than cloned (new city, hint reward, building reward, exit) break when one is asked for again while it is still on screen. The same object is pushed onto the stack twice. The visible texts, texture or reward model are overwritten, and the first building model is never destroyed. After closing, the blocker and hidden ad colliders can stay stuck as if a popup were still open. A second reward request should wait and appear once the current one closes. A second exit request while the exit prompt is open should be ignored.

Four of the creation helpers do not clone anything. CreatePopup_NewCity, CreatePopup_Exit, CreatePopup_RewardHint and CreatePopup_RewardBuilding take an entry of List_PrefabPopup directly and pass that very object to AddPopup. AddPopup has no idea whether the popup is already open. It calls SetActive, restarts the scale tween from zero and appends the popup to List_Popup unconditionally. If one of these helpers is called twice before the first popup is dismissed, the stack holds the same Control_Popup twice, and Init runs a second time on the object the player is looking at.

That is a realistic sequence, not a theoretical one. Quest rewards can call CreatePopup_RewardHint and CreatePopup_NewCity, and the 3D world calls CreatePopup_RewardBuilding. Claiming two rewards in quick succession is enough. Take CreatePopup_RewardHint(3) followed by CreatePopup_RewardHint(2) while the first is still open. The GetItem sound plays twice. The title switches from "+3" to "+2" and the "+3" is never seen. List_Popup becomes [hint, hint]. When the player closes it, Release removes only the first matching entry, so the list still holds one hint and Count is 1. The popup object has just been deactivated, but Button_Block stays active, IsShowPopup stays true and both main-menu native ad colliders stay disabled. The screen looks empty, yet it is blocked until the blocker is clicked once more to drain the ghost entry.

The building reward is worse. CreatePopup_RewardBuilding assigns popup.Obj_Added with a fresh Instantiate every time. The second call simply overwrites the reference, so the first model under Transform_RewardPosition is orphaned. Release destroys only the model the field points to at that moment, which leaves the first one there for good. CreatePopup_NewCity sets Image_Desc.texture before AddPopup, so a second city request swaps the picture on the popup already being shown.

The fix I want is a small queue for exactly these shared popups. A repeated request should be remembered and replayed when the popup closes, not applied on top of the open one. Cloning these popups like the OK and Yes/No ones is the alternative the code itself suggests. I reject it because NewCity, Exit and Hint are set up as single scene objects, and the building popup depends on the one Transform_RewardPosition anchor. Two copies would place two models on the same spot. The exit popup also carries an Admob_NativeAdvanced child whose collider handling assumes one instance. Queueing keeps one object per kind and simply serialises the requests.

I keep the pending requests in a private Dictionary keyed by the Control_Popup, holding a Queue of Action. Each queued action is just a closure that calls the same public helper again with the same arguments. Replaying a request therefore runs the exact code path a fresh call would run: texture, sound, AddPopup, reward model and Init. No second copy of the show logic can drift. A small helper, DeferIfOpen, checks List_Popup.Contains(popup). If the popup is open, it enqueues the closure and returns true, and the calling helper returns at once. Otherwise it returns false and the helper proceeds as it does today. A second helper, ShowNextPending, dequeues and invokes the next action for a given popup. It drops the dictionary entry once that popup's queue is empty, so nothing lingers.

The check has to come before any side effect in each helper, which means a few statements move. In CreatePopup_NewCity the texture assignment must come after the check, or a deferred request would still change the visible image. In CreatePopup_RewardHint and CreatePopup_RewardBuilding the GetItem sound currently plays first. If it stayed there, a deferred request would play it once on arrival and again on replay. I move it after the check so it plays once, when the popup actually appears. The "CreatePopup ..." log lines stay first, so a deferred request logs once on arrival and once on replay. DeferIfOpen also logs the deferral with the popup name and queue length, so both entries can be told apart.

The exit popup is different. Queueing a second "Do you want exit game?" behind the first would make the prompt reappear right after the player answers No. A repeated exit request while the prompt is open should do nothing. CreatePopup_Exit gets a plain Contains check that returns before SetEnable_Collider and AddPopup. The collider state is then left exactly as the open prompt has it.

Release is where the replay happens. After the popup is removed from List_Popup and hidden, the next pending request for that popup is shown right away, and only then does the existing Count == 0 block run. Ordering it this way means a replayed popup is already back in the list when Count is checked. IsShowPopup, the blocker and the ad colliders are not switched off and immediately back on. The 3D world reads IsShowPopup, so avoiding that flicker is better than relying on it all happening in one frame. I only replay when isDelete is false. A destroyed object cannot be shown again. If a queued popup is ever released with isDelete, its queue is discarded instead. The shared helpers never clone, so in practice only non-deleted popups end up with queues. I also update the comment on the Count == 0 block so it says the reset happens only when nothing waiting takes the popup's place.

In Release I also null out popup.Obj_Added after destroying it. Unity's Destroy is deferred to the end of the frame, so within the same call the field would still compare non-null. Clearing it makes the state honest before a replayed CreatePopup_RewardBuilding assigns a new model. It also keeps a later Release from calling Destroy twice on the same model.

ReleaseLast needs no change. Suppose the blocker closes a hint popup that has a queued follow-up. OnClick_No presumably ends in Release, which replays the follow-up, so Count is 1 again when ReleaseLast checks it. The listener is then removed. Once the replayed popup's scale tween completes, its OnComplete sees Count == 1 and adds ReleaseLast back. That matches how a first popup behaves today: the blocker does nothing during the opening animation. One thing still has to be checked in Control_Popup. The synchronous replay re-runs Init on the same object from inside Release. If Control_Popup invokes its stored yes or no callback after calling Release rather than before, the replayed request's callback would fire instead of the original one. It probably runs the callback first, but that must be confirmed.

Example under the new lines: CreatePopup_RewardHint(3), then CreatePopup_RewardHint(2) while "+3" is open. The second call finds the hint in List_Popup and enqueues, so List_Popup stays [hint]. The title stays "+3" and one GetItem sound has played. Closing "+3" removes the hint and deactivates it, then the queued call runs. The sound plays, AddPopup pushes the hint again and the title becomes "+2". Count is 1, so the blocker stays up without being toggled. Closing "+2" finds no pending entry, Count drops to 0, and the blocker and ad colliders reset as before. For two building rewards of different types, each model is instantiated only when its popup is shown and destroyed when it closes, so nothing is left behind.

A test should pin down several cases. A double hint request yields the two titles in order, with List_Popup never holding the same popup twice. After the last close, IsShowPopup is false and Button_Block is inactive. Two building rewards leave no extra child under Transform_RewardPosition after both are closed. A second CreatePopup_Exit while the prompt is open leaves the List_Popup count unchanged. OK and Yes/No calls, which clone, must behave exactly as today.

@@ -46,6 +46,12 @@
 
     public bool IsShowPopup;
 
+    /// <summary>
+    /// Requests for the shared popups (new city, hint reward, building reward) that arrive while
+    /// the same popup is still open. Each one is replayed, in order, when that popup closes.
+    /// </summary>
+    private readonly Dictionary<Control_Popup, Queue<Action>> Dictionary_PendingPopup = new Dictionary<Control_Popup, Queue<Action>>();
+
     public Transform Transform_RewardPosition;
 
     private void Awake()
@@ -95,6 +101,11 @@
 
         var popup = Instance.List_PrefabPopup[5];
         Debug.Log(popup.name);
+        // While this popup is open a new request waits, so the visible city image is not swapped.
+        if (DeferIfOpen(popup, () => CreatePopup_NewCity(title, desc, nCityIndex, yes)))
+        {
+            return;
+        }
         // The city texture is set before AddPopup, so the image is in place when the scale tween
         // starts; passing yes twice makes both buttons run the same callback.
         popup.Image_Desc.texture = Manager_Resource.Instance.List_CityTextures[nCityIndex];
@@ -138,6 +149,12 @@
         // Reused rather than cloned. The ad collider inside it is enabled while shown, and either
         // answer disables it again before quitting or closing.
         var popup = Instance.List_PrefabPopup[2];
+        // The prompt is already being shown: a second request neither stacks nor queues another
+        // one, so answering No does not bring the same question straight back.
+        if (Instance.List_Popup.Contains(popup))
+        {
+            return;
+        }
         popup.GetComponentInChildren<Admob_NativeAdvanced>().SetEnable_Collider();
         Instance.AddPopup(popup);
         Debug.Log(popup.name);
@@ -154,9 +171,14 @@
     
     public static void CreatePopup_RewardHint(int nHintCount)
     {
-        Manager_Sound.Instance.Play_Effect(eSound_Effect.GetItem);
         Debug.Log ("CreatePopup RewardHint");
         var popup = Instance.List_PrefabPopup[3];
+        // A second reward while this one is open waits its turn instead of overwriting the title.
+        if (DeferIfOpen(popup, () => CreatePopup_RewardHint(nHintCount)))
+        {
+            return;
+        }
+        Manager_Sound.Instance.Play_Effect(eSound_Effect.GetItem);
         Instance.AddPopup(popup);
         Debug.Log(popup.name);
         // The title is the count with a plus sign, e.g. 3 gives "+3"; no callbacks are passed.
@@ -201,10 +223,18 @@
     
     public static void CreatePopup_RewardBuilding(ePopup_Reward_Type typeBuilding, Action yes)
     {
+        Debug.Log ("CreatePopup Reward Buidling : " + typeBuilding);
+
+        var popup = Instance.List_PrefabPopup[4];
+
+        // Only one reward model can sit at Transform_RewardPosition, so a second reward waits
+        // until this popup closes and its model has been destroyed.
+        if (DeferIfOpen(popup, () => CreatePopup_RewardBuilding(typeBuilding, yes)))
+        {
+            return;
+        }
+
         Manager_Sound.Instance.Play_Effect(eSound_Effect.GetItem);
-        Debug.Log ("CreatePopup Reward Buidling : " + typeBuilding);
-
-        var popup = Instance.List_PrefabPopup[4];
 
         Instance.AddPopup(popup);
 
@@ -223,6 +253,49 @@
         popup.Init(string.Empty, string.Empty, yes, yes);
     }
 
+    /// <summary>
+    /// Queues show for later when the shared popup is already on the stack and returns true; the
+    /// caller must then stop. Returns false when the popup is free to be shown now.
+    /// </summary>
+    private static bool DeferIfOpen(Control_Popup popup, Action show)
+    {
+        if (!Instance.List_Popup.Contains(popup))
+        {
+            return false;
+        }
+
+        Queue<Action> pending;
+        if (!Instance.Dictionary_PendingPopup.TryGetValue(popup, out pending))
+        {
+            pending = new Queue<Action>();
+            Instance.Dictionary_PendingPopup.Add(popup, pending);
+        }
+        pending.Enqueue(show);
+
+        Debug.Log("Popup deferred : " + popup.name + " (" + pending.Count + " waiting)");
+        return true;
+    }
+
+    /// <summary>
+    /// Replays the oldest request that waited for this popup, if any.
+    /// </summary>
+    private static void ShowNextPending(Control_Popup popup)
+    {
+        Queue<Action> pending;
+        if (!Instance.Dictionary_PendingPopup.TryGetValue(popup, out pending) || pending.Count == 0)
+        {
+            return;
+        }
+
+        var show = pending.Dequeue();
+        if (pending.Count == 0)
+        {
+            Instance.Dictionary_PendingPopup.Remove(popup);
+        }
+
+        show();
+    }
+
     public static void ReleaseLast()
     {
         // Closes the newest popup through its own No handler. An empty stack gives index -1, and
@@ -244,6 +317,8 @@
         if (popup.Obj_Added != null)
         {
             Destroy(popup.Obj_Added);
+            // Destroy only takes effect at the end of the frame, so clear the reference now.
+            popup.Obj_Added = null;
         }
         
         // List.Remove drops the first matching entry and does nothing if the popup is not listed.
@@ -262,8 +337,20 @@
             popup.gameObject.SetActive(false);
         }
 
+        // A shared popup that was asked for again while open shows the next waiting request at
+        // once, so the stack never looks empty in between. A deleted popup cannot come back, so
+        // anything still waiting for it is dropped.
+        if (!isDelete)
+        {
+            ShowNextPending(popup);
+        }
+        else
+        {
+            Instance.Dictionary_PendingPopup.Remove(popup);
+        }
+
         // The shared flag, the blocker and the ad colliders are reset only when the last popup
-        // closes.
+        // closes and no waiting request has taken its place.
         if (Instance.List_Popup.Count == 0)
         {
             Instance.IsShowPopup = false;
